Whether one unit sees another depends on which of the two is being evaluated. The evaluated side gets sight if any of the other's visibility points is in clear view, but the other side gets it only when the straight line between the two eyes is clear. A unit whose eye line is blocked, but which plainly has part of the other in view, is told it sees nothing until the roles swap. Both sides should be judged by the same rule within their own vision range, so that sight doesn't flip with evaluation order.

CheckTarget answers four questions about a pair at once, and the two about sight are not answered alike. The loop casts from the source's eye to each entry of the target's visibility_source and stops once canSourceSee is true. canTargetSee is only touched inside the i == 0 branch, so the target's sight rests on the single ray between the two eyes. Nothing ever looks from the target's eye at the source's other points.

That makes the result depend on which argument comes first. Take two units that can both see, each with a vision distance of 30 and three visibility points, 20 apart, with a low wall cutting the line between the eyes. Suppose A's eye has a clear line to B's second point, while every line from B's eye to A is blocked. Called with A as source, the first ray is blocked, the second is clear, and canSourceSee becomes true. Called with B as source, all three rays are blocked and canTargetSee stays false, so A is now reported as blind to B. With the new lines both calls say that A sees B and B does not see A.

This matters because the flags probably get stored as detections after every evaluation, so a unit that holds still while the other moves would keep being judged by the weaker rule. I know that GameMechanics refuses to go on when CanUnitSeeTarget is false for shooter and target, and that AIBehavior asks the same question about the last attacker, so a wrong false there has consequences beyond drawing.

The eye-to-eye ray is worth keeping as a shared first step. It is the common clear case, and one cast settles both directions when it succeeds. Only when it is blocked does each side need its own search over the other's remaining points, starting at index 1 because index 0 has just been tested. Both searches are the same operation with the roles exchanged, so I put it in a small private method, HasClearLineToBody, instead of writing a second loop beside the first. Having the caller run CheckTarget twice with swapped arguments would also give symmetric answers, but it would repeat the shared ray and the hearing work.

Range has to stay per side. The surrounding condition uses the larger of the two vision distances, so being inside it does not mean that both can see that far. I work out sourceInRange and targetInRange first, each combining CanSee with that unit's own squared distance, and the && keeps a side that cannot qualify from casting further rays. With a source range of 10, a target range of 30 and a distance of 20, 400 exceeds 100 but not 900. When the eye line is blocked, the present loop still tries every target point for a source that can never pass. The new lines skip that search and spend the rays on the target's view of the source.

The cost does go up in one case. If both sides are in range, each has three points and everything is blocked, the present code casts three rays and the new code casts five: one shared and two per side. Every one of them still increments revalCount, so the per-frame batch limit sees the real load; a crowded scene may simply take more frames to work through. The comment on that limit credits CheckTarget with all the counting, so it needs rewording, as does the summary that describes rays leaving only the source's eye.

Both vehicle substitutions carry over. sourceObject and targetObject are passed to the new method in the same order for either direction, so a rider's own vehicle is ignored whichever eye the ray starts from. An entity with a single visibility point simply gives the extra loop nothing to do, and the answer is then the eye-to-eye one, as now. The hearing flags and the combined return value are not involved.

A test should place a blocker so that only a secondary point is exposed, call CheckTarget with the pair in both orders, and require the flags to swap exactly. A second should use unequal ranges like 10 and 30 at distance 20 and check that the short-sighted unit never gains sight, whichever position it is passed in. A third could count rays through revalCount: one when the eyes have a clear line, and no search on behalf of a side that is out of range.

@@ -32,7 +32,7 @@
     public const float HOT_CYCLE = 0.2f; //will check with LOS data with "HOT" cycle or "COLD" so it's useful when update LOS. it valued with 0.2f
 
     /// <summary>
-    /// Counts raycasts, not entities: CheckTarget adds one per raycast. LateUpdate checks the count
+    /// Counts raycasts, not entities: every line-of-sight ray adds one. LateUpdate checks the count
     /// before each entity, so one Reval that starts at 99 can run well past 100 before the frame
     /// stops.
     /// </summary>
@@ -368,8 +368,9 @@
     }
 
     /// <summary>
-    /// Element 0 of visibility_source is each entity's eye. Rays go from the source eye to each of
-    /// the target's points until one is clear. Returns true if any of the four flags is set.
+    /// Element 0 of visibility_source is each entity's eye. One eye-to-eye ray serves both sides; if
+    /// it is blocked, each side in range tries the other's remaining points until one is clear.
+    /// Returns true if any of the four flags is set.
     /// </summary>
     public bool CheckTarget(VisibleEntity sourceUnit, VisibleEntity targetUnit, out bool canSourceSee, out bool canSourceHear, out bool canTargetSee, out bool canTargetHear) {
         canSourceSee = false;
@@ -413,27 +414,20 @@
                     targetObject = ((UnitController)targetUnit).currentVehicle.gameObject;
                 }
 
-                Vector3 rayEnd;
                 RaycastHit hit;
 
-                // Example: a target with three points whose first is blocked and second is clear
-                // costs two raycasts, sets canSourceSee, and leaves canTargetSee false, because
-                // only the eye-to-eye ray at i == 0 is used for the reverse direction.
-                for (int i = 0; i < targetUnit.visibility_source.Length && !canSourceSee; i++) {
-                    rayEnd = targetUnit.visibility_source[i].position;
-                    bool raycast = RayCast(sourceUnitPos, rayEnd, out hit, sourceObject, targetObject);
-                    revalCount += 1;
-
-                    // A clear ray is not enough: the distance must also be in the source's own
-                    // range. Example: source range 10, target range 30, distance 20: the 30 cap
-                    // lets rays run, but 400 > 100 fails the source while 400 <= 900 lets the
-                    // target see.
-                    canSourceSee |= (raycast == false && distanceSqrToTarget <= sourceVisionDistanceSq && sourceUnit.CanSee());
-
-                    if (i == 0) {
-                        canTargetSee |= (raycast == false && distanceSqrToTarget <= targetVisionDistanceSq && targetUnit.CanSee());
-                    }
-                }
+                // A clear ray is not enough: the distance must also be in each side's own range.
+                // Example: source range 10, target range 30, distance 20: 400 > 100 fails the
+                // source while 400 <= 900 lets the target see.
+                bool sourceInRange = sourceUnit.CanSee() && distanceSqrToTarget <= sourceVisionDistanceSq;
+                bool targetInRange = targetUnit.CanSee() && distanceSqrToTarget <= targetVisionDistanceSq;
+
+                bool eyesClear = !RayCast(sourceUnitPos, targetUnitPos, out hit, sourceObject, targetObject);
+                revalCount += 1;
+
+                // Same rule for both sides, so the result does not depend on which one is the source.
+                canSourceSee = sourceInRange && (eyesClear || HasClearLineToBody(sourceUnitPos, targetUnit, sourceObject, targetObject));
+                canTargetSee = targetInRange && (eyesClear || HasClearLineToBody(targetUnitPos, sourceUnit, sourceObject, targetObject));
             }
         }
 
@@ -449,6 +443,23 @@
         }
 
         return canSourceSee || canSourceHear || canTargetSee || canTargetHear;
+    }
+
+    /// <summary>
+    /// True if any visibility point of the unit after its eye can be reached from eyePos. The eye
+    /// itself is skipped because CheckTarget has already tested it.
+    /// </summary>
+    private bool HasClearLineToBody(Vector3 eyePos, VisibleEntity unit, GameObject ignoredObject1, GameObject ignoredObject2) {
+        RaycastHit hit;
+
+        for (int i = 1; i < unit.visibility_source.Length; i++) {
+            revalCount += 1;
+
+            if (!RayCast(eyePos, unit.visibility_source[i].position, out hit, ignoredObject1, ignoredObject2))
+                return true;
+        }
+
+        return false;
     }
 
     //Returns true if there's a blocker in between, false otherwise
